In the signed-in session tests, the wait for a project to connect is written out in full in two scenarios, each with its own retry count and pause. Make it one shared wait, so the timing cannot drift apart. What each scenario waits for must stay the same.

After the extension's entry, and again after UpdateTfsDataCore moves the session to the second project, the tab polls. Each loop makes up to 100 rounds of a 200 ms sleep followed by GetProjectConnectionStatus. The two loops differ only in the condition that ends them: the first stops once TfsProjectInfo is set, the second once its ProjectName is "SecondProject". The count, the pause and the status call are plain copies, so someone who lengthens the wait for a slow machine has to find both.

I pull the loop into one private method on the tab that takes the controller and a condition saying when the project is connected. Passing a project name instead would be shorter to call, but it would tighten the first scenario, which today accepts any project info at all. The second scenario needs the name: the session is already connected when it moves, so a check for mere presence would probably be satisfied by the earlier project straight away. A condition keeps both meanings as they are.

The conditions flip from "keep going while" to "stop when", so the shared loop negates them. With TfsProjectInfo null, the first loop continues today because the null test is true; under the new form connected() is false, its negation is true, and it continues as well. With ProjectName "SampleProject" in the second scenario, the present inequality is true and the loop goes on; the new equality is false, so it also goes on. With "SecondProject" both forms stop without sleeping. A null TfsProjectInfo there is still covered by the null-conditional access.

The condition is checked before the first sleep, as now, and running out of rounds still returns quietly and leaves the verdict to the values each scenario hands back. I leave that alone, since throwing on a timeout would change how a failure shows. No new test is needed: the two scenarios exercise the shared wait themselves, one for each condition.

@@ -72,12 +72,18 @@
                 user.RouteData.Values["controller"] = "User";
                 user.RouteData.Values["action"] = "OAuthForExtensions";
                 Assert.True((bool)JObject.FromObject(user.OAuthForExtensions().Data)["success"]);
-                for (int i = 0; i < 100 && user.TfsProjectInfo == null; i++)
+                CheckTheConnectionUntil(user, () => user.TfsProjectInfo != null);
+                return new[] { user.TokenKey, user.LoginUserInfo?.AccountName, string.Join(",", user.TfsProjectInfo?.WorkItemTypes ?? new string[0]) };
+            }
+
+            /// <summary>The page's connection checks, repeated until the project is connected or the checks run out.</summary>
+            private static void CheckTheConnectionUntil(UserController user, Func<bool> connected)
+            {
+                for (int i = 0; i < 100 && !connected(); i++)
                 {
                     Thread.Sleep(200);
                     user.GetProjectConnectionStatus();
                 }
-                return new[] { user.TokenKey, user.LoginUserInfo?.AccountName, string.Join(",", user.TfsProjectInfo?.WorkItemTypes ?? new string[0]) };
             }
 
             /// <summary>A session signed in on a page without a tab id, connected to SampleProject, then moved to SecondProject's team; its token and server id.</summary>
@@ -93,11 +99,7 @@
                 http.Request.Headers.Remove(BaseController.UI_GUID);
                 user.UpdateTfsDataCore("http://127.0.0.1/tfs", "DefaultCollection", "vstfs:///Classification/TeamProject/5a1e0000-0000-0000-0000-000000000006",
                     "SecondProject", "SecondProject Team", "5a1e0000-0000-0000-0000-000000000007", 0);
-                for (int i = 0; i < 100 && user.TfsProjectInfo?.ProjectName != "SecondProject"; i++)
-                {
-                    Thread.Sleep(200);
-                    user.GetProjectConnectionStatus();
-                }
+                CheckTheConnectionUntil(user, () => user.TfsProjectInfo?.ProjectName == "SecondProject");
                 return new[] { user.TokenKey, user.TfsServerInstanceId };
             }
 
